The local language is chosen from only the first two letters of the user's preferred tag, and that gives some users the wrong language. Someone with Konkani ("kok-IN") gets Korean, because the shortened code looks like "ko". Someone whose tag is plain "zh-Hant" gets Simplified Chinese, although the tag itself asks for Traditional.

A tag should select a supported language only when its whole language code matches, with English otherwise. A script named in a Chinese tag should decide between "zh-TW" and "zh-CN". Ordinary tags such as "fr-CA", "pt-BR", "zh-TW" and "zh-CN" must keep their present results.

GetLocalLanguage takes the first preferred language, cuts it to two characters with Substring, and returns the first supported entry that starts with those two characters. That works for tags whose language code has two letters, which is most of them. It goes wrong when the code has three, because the cut throws away the letter that tells one language from another and the lookup has no way to notice.

Konkani is the clearest example. For "kok-IN" the present lines reduce the tag to "ko", and the StartsWith lookup then picks the Korean entry. The user sees a language that has nothing to do with their preference, which is worse than the English fallback they should get. Under the new lines the tag is split on hyphens, its first subtag is "kok", no supported entry has that language subtag, FirstOrDefault gives null, and the method ends at its "en" return.

The Chinese branch has a different fault. It fetches the culture for the full tag and looks only at the name of its parent. That suits a tag with a region, since the parent of "zh-TW" is "zh-Hant". A tag that is itself "zh-Hant" has the plain "zh" culture as its parent, though, so neither comparison holds, language stays "zh", and the lookup lands on "zh-CN". The comment above the supported list even describes this result for any Chinese tag whose parent is neither Hant nor Hans. The script is written in the tag, and the code asks one level too high.

Both faults come from not reading the tag as a sequence of subtags, so I want to fix them together by doing that. The tag is split once. The first subtag is compared for equality with the first subtag of each supported entry, so "fr-CA" still yields "fr" and "pt-BR" still yields "pt". Comparing the entry's own first subtag, and not the whole entry, means an entry with a region could still match on its language.

For Chinese, a small helper looks for a script in the tag first and goes to the culture only when there is none. With "zh-Hant" the script is "Hant" and the answer becomes "zh-TW" without any culture lookup. With "zh-TW" the tag has no script, the parent name "zh-Hant" is split by the same helper, and the answer is "zh-TW" as it is today. "zh-CN" goes the same way through "zh-Hans" and stays "zh-CN". Bare "zh" has the invariant culture as parent, whose name is empty, so no script is found and it still ends as "zh-CN".

I considered a smaller repair: keep the two-letter cut and add a comparison of the culture's own name next to the comparison of its parent. That would settle "zh-Hant" but leave Konkani alone. I also thought about climbing the parent chain until a script turns up, but the tag already holds the answer in the failing case, and one parent step covers the regional tags the code handles now. A list of exceptions for three-letter codes would need upkeep and would always be missing one.

Finding the script needs some care. A script subtag is four letters long, and it can come after the language or after an extended language subtag, so a fixed position is not enough. Extensions, on the other hand, can hold four-letter values that are not scripts: in "zh-TW-u-nu-hans" the "hans" names a numbering system. Extensions always start with a one-character subtag, so the search stops at the first of those. Requiring letters also rules out four-character variants that begin with a digit, such as "1994".

Some results change beyond the two main examples, and I want to be clear about them. Any three-letter code that used to fall onto a supported language by its first two letters now gives English, including a non-canonical form such as "deu" for German. Well-formed tags use the two-letter code where one exists, and the platform most likely reports them that way, so I accept that. A tag of a single character used to make Substring throw and arrive at English through the catch; now it simply finds no match and arrives at English without an exception.

There is also a gain for Chinese tags that name a script together with an unusual region. Today a failure in GetCultureInfo sends the whole request to the catch block. Once the script is taken from the tag, the culture is not needed, so such a tag still gets a Chinese entry. Tags without a script depend on the lookup exactly as before. I keep the comparisons on the wrapper with StringComparison.CurrentCulture, so tags in unusual letter case are treated no more generously than they are now.

The callers, which include the main page, the print support applications and the workflow background tasks, construct the provider with the same four collaborators. The solution needs no further one, and I add no member to the wrapper interfaces. Splitting uses the plain string method, so the provider no longer calls the wrapper's Substring. If existing tests use a mock that expects that call or the StartsWith calls, those expectations probably need adjusting, which still has to be checked.

Tests should pin "kok-IN" to "en" and "zh-Hant" to "zh-TW" as the two corrected cases. Beside them, "fr-CA", "pt-BR", "zh-TW", "zh-CN", "zh-Hant-TW" and bare "zh" should hold their current answers, with "zh-TW-u-nu-hans" guarding the stop at an extension. A test that GetCultureInfo is not called for a tag with a script would also be useful. The comments that describe the two-letter cut and the parent-only rule become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns the user's first preferred language into one code from a fixed supported list, falling
- * back to "en". The tag is cut to its first two letters. For Chinese, the culture's parent script
- * decides between "zh-TW" and "zh-CN". The first list entry starting with the resulting code is
- * returned. Any exception, or a language with no matching entry, yields "en".
+ * back to "en". The tag is read by its subtags, and its whole language subtag must equal that of
+ * a list entry. For Chinese, the script in the tag, or else that of the parent culture, decides
+ * between "zh-TW" and "zh-CN". Any exception, or a language with no matching entry, yields "en".
  */
 using PelbeVex.Interfaces;
 using PelbeVex.Wrappers.Interfaces;
@@ -25,8 +25,8 @@
         private readonly IGlobalizationPreferencesWrapper _globalizationPreferences;
 
         /// <summary>
-        /// Order matters, because the first entry starting with the computed code is chosen. A
-        /// Chinese tag whose parent is neither Hant nor Hans stays "zh" and so gets "zh-CN".
+        /// Entries are matched on their whole language subtag. The two Chinese entries share one,
+        /// so <see cref="GetChineseLanguage" /> chooses between them by script.
         /// </summary>
         private readonly List<string> _lfpSupportedLanguages = new()
             {
@@ -48,7 +48,7 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets the local language.
+        /// Gets the supported language that matches the user's first preferred language, or "en".
         /// </summary>
         public string? GetLocalLanguage()
         {
@@ -60,31 +60,21 @@
 
                 if (!_string.IsNullOrEmpty(language))
                 {
-                    // "fr-CA" becomes "fr" and "pt-BR" becomes "pt". The later lookup then works
-                    // with the two-letter prefix.
-                    language = _string.Substring(language, 0, 2);
+                    // "fr-CA" has the language subtag "fr" and "kok-IN" has "kok". Comparing the
+                    // whole subtag keeps Konkani from being taken for Korean ("ko").
+                    string[] subtags = language.Split('-');
 
-                    if (_string.StartsWith(language, "zh", StringComparison.CurrentCulture))
+                    if (_string.Equals(subtags[0], "zh", StringComparison.CurrentCulture))
                     {
-                        // The full tag is used here, because the two-letter code has lost the
-                        // script. "zh-Hant-TW" has parent "zh-Hant" and maps to "zh-TW", while
-                        // "zh-CN" has parent "zh-Hans" and maps to "zh-CN".
-                        var cultureInfo = _cultureInfo.GetCultureInfo(_globalizationPreferences.FirstLanguage);
-
-                        if(_string.Equals(cultureInfo.Parent.Name, "zh-Hant", StringComparison.CurrentCulture))
-                        {
-                            language = "zh-TW";
-                        }
-                        else if (_string.Equals(cultureInfo.Parent.Name, "zh-Hans", StringComparison.CurrentCulture))
-                        {
-                            language = "zh-CN";
-                        }
+                        languageToReturn = GetChineseLanguage(language, subtags);
                     }
-
-                    // An unsupported code such as "el" matches nothing and yields null, which is
-                    // then replaced by "en" below.
-                    languageToReturn = this._lfpSupportedLanguages
-                        .FirstOrDefault(x => _string.StartsWith(x, language, StringComparison.CurrentCulture));
+                    else
+                    {
+                        // An unsupported code such as "el" matches nothing and yields null, which
+                        // is then replaced by "en" below.
+                        languageToReturn = this._lfpSupportedLanguages
+                            .FirstOrDefault(x => _string.Equals(x.Split('-')[0], subtags[0], StringComparison.CurrentCulture));
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,5 +96,35 @@
 
             return "en";
         }
+
+        /// <summary>
+        /// Chooses the Chinese entry by script. Anything but Hant gets "zh-CN".
+        /// </summary>
+        private string GetChineseLanguage(string tag, string[] subtags)
+        {
+            // "zh-Hant" names its script itself, while its parent culture is only "zh".
+            string script = GetScript(subtags);
+
+            if (_string.IsNullOrEmpty(script))
+            {
+                // "zh-TW" names no script, but its parent culture is "zh-Hant".
+                script = GetScript(_cultureInfo.GetCultureInfo(tag).Parent.Name.Split('-'));
+            }
+
+            return _string.Equals(script, "Hant", StringComparison.CurrentCulture) ? "zh-TW" : "zh-CN";
+        }
+
+        /// <summary>
+        /// Gets the four-letter script subtag, or an empty string if there is none.
+        /// </summary>
+        private static string GetScript(string[] subtags)
+        {
+            // A one-character subtag starts an extension, where "hans" in "zh-TW-u-nu-hans" is a
+            // numbering system and not a script.
+            return subtags
+                .Skip(1)
+                .TakeWhile(x => x.Length > 1)
+                .FirstOrDefault(x => x.Length == 4 && x.All(char.IsLetter)) ?? string.Empty;
+        }
     }
 }
